Bank replies that carry an object in `data` are read back empty. A balance query or a deposit or withdrawal result yields zero scores and a null error description, even when the server sent real values. The mail envelopes have the same gap: their structs lack the Serializable marking that every other reply type in this file has.

Make every struct here serializable under the name-based reader, so that nested bank data arrives intact. Document the rule in the file so the next new reply type does not repeat the mistake. No field names or types should change.

The file holds plain structs whose field names double as the keys of the server's replies. Most of them carry `[Serializable]`: the friend, mail, request, skill, leaderboard and item structs. Eight do not: the two bank payload structs, the four bank reply envelopes, and the two mail list wrappers, ServerMailItemList and ServerMailList. The header comment describes the reader as name-based, and the attribute pattern fits a reader that only walks fields of types marked Serializable. The file is probably filled through something like Unity's JsonUtility, which behaves exactly that way.

Under such a reader the top-level type passed in does not need the mark, but every nested field type does. An unmarked nested type is skipped silently. The field keeps its default value and no exception is raised. That is the real defect here. ServerBankQueryInfo.data is a ServerBankAccountInfo, and ServerBankOperationResult.data is a ServerBankAccountOperationInfo. Neither inner struct is marked, so the envelope's code and msg come through while data stays all zeros and nulls.

Take the reply {"code":0,"msg":"ok","data":{"score":500,"insurescore":200,"gamescore":0}} read into ServerBankQueryInfo. Today code is 0, msg is "ok", and data.score and data.insurescore are both 0, because the reader never descends into data. Once ServerBankAccountInfo is marked, data.score is 500 and data.insurescore is 200. Likewise, an operation reply with data {"userid":7,"score":100,"insurescore":50,"errordescribe":"insufficient"} currently leaves userid 0 and errordescribe null. After the fix it reads 7, 100, 50 and "insufficient". The failure is quiet, which is the worst part: a bank screen would show zero balances, not an error.

ServerBankPassStatus and ServerBankSimpleResult hold only an int or a string in data. Primitives are read without any mark, so those two work today. I still mark them, along with the other two envelopes. The file's own doc comment says the four bank reply structs differ only in data, so they should be treated alike. Marking them also keeps them readable if one of them ever ends up nested inside another reply. The same reasoning covers ServerMailList and ServerMailItemList. As top-level wrappers they probably read fine now. ServerMailInfo is already marked, and the mail code appends itemList.items straight into a list. Marking the wrappers removes the one inconsistency left in the file and costs nothing.

The other approach the code suggests is to leave the attributes alone and flatten the bank payloads into the envelopes, putting score and insurescore directly on the reply. That would change the key layout the server sends, which is nested under data. It would also break any caller reading result.data.score. Adding the attribute changes neither field names nor field types. It changes nothing on the wire and nothing in what other code compiles against, which is why I prefer it.

Because the failure is silent, I also want the rule written down where the next person adding a reply type will see it. The header comment already warns that renaming a field changes what it reads. I extend it to say every struct here is marked Serializable, and that an unmarked inner type reads as zeros and nulls instead of failing. The bank doc comment gets one sentence noting that the struct type of data must carry the mark. Without it, the comment would still read as if the envelopes were interchangeable in every respect.

The file already imports System, and SerializableAttribute lives there, so no new using line is needed. The attribute is placed on its own line directly above each struct, matching the existing marked structs. Indentation and brace style stay as they are.

The mail fields are not affected by this. ServerMailInfo keeps its int isRead and isGet, and the mail code still compares them against zero. The friend, request, leaderboard and item structs already carry the mark and are untouched. Every access the callers make—info.friendPuid, info.fromAvatar, info.avatar_index, list.infos, serverList.item_user.Length, itemList.items—compiles and behaves exactly as before.

A test should deserialize the two nested bank replies above and assert the inner values: score 500 and insurescore 200 for the query, and userid 7 and errordescribe "insufficient" for the operation. It should also check that a ServerBankPassStatus with data 1 and a ServerBankSimpleResult with a string data still round-trip, to pin the envelopes that already worked. Finally, a mail list with one entry should still yield one ServerMailInfo with its title intact.

@@ -2,10 +2,13 @@
  * Value types shaped like server replies: bank results, mail, friends and friend requests, skill
  * info, leaderboard rows and owned items. List replies wrap their array in a one-field struct, and
  * bank replies share a code, msg and data envelope. Under a name-based serializer the field names
- * are the keys, so renaming one such as mail_list changes what it reads.
+ * are the keys, so renaming one such as mail_list changes what it reads. Every struct here is marked
+ * Serializable: such a serializer skips a nested field whose type lacks the mark and leaves it at
+ * its default, so a missing mark on an inner type reads as zeros and nulls rather than failing.
  */
 using System;
 
+[Serializable]
 public struct ServerBankAccountInfo
 {
     public int score;
@@ -13,6 +16,7 @@
     public int gamescore;
 }
 
+[Serializable]
 public struct ServerBankAccountOperationInfo
 {
     public int userid;
@@ -24,8 +28,10 @@
 /// <summary>
 /// The four bank reply structs differ only in data: an operation record here, an int in
 /// ServerBankPassStatus, an account summary in ServerBankQueryInfo and a string in
-/// ServerBankSimpleResult.
+/// ServerBankSimpleResult. When data is a struct, its type must be Serializable as well, or data
+/// stays at its default while code and msg still arrive.
 /// </summary>
+[Serializable]
 public struct ServerBankOperationResult
 {
     public int code;
@@ -33,6 +39,7 @@
     public ServerBankAccountOperationInfo data;
 }
 
+[Serializable]
 public struct ServerBankPassStatus
 {
     public int code;
@@ -40,6 +47,7 @@
     public int data;
 }
 
+[Serializable]
 public struct ServerBankQueryInfo
 {
     public int code;
@@ -47,6 +55,7 @@
     public ServerBankAccountInfo data;
 }
 
+[Serializable]
 public struct ServerBankSimpleResult
 {
     public int code;
@@ -94,11 +103,13 @@
     public int mailType;
 }
 
+[Serializable]
 public struct ServerMailItemList
 {
     public IdWithCount[] items;
 }
 
+[Serializable]
 public struct ServerMailList
 {
     public ServerMailInfo[] mail_list;
